Popups that should look alike need every setting repeated in each ShowGraphic call, because GraphicInfo offers no way to share settings. Let a script keep common settings in one GraphicInfo and have another take over whatever it was not given itself, including when it was given a value equal to the built-in default. Placement settings should carry over only as a whole, and so should size settings, so that sharing creates no conflicts within either group. Custom properties should combine by name, ignoring case. Identity, GraphicName and OwningObject stay per call. Existing scripts must behave as they do today.

GraphicInfo describes a single ShowGraphic call. A script that opens several popups in one style has to write the window type, title bar, close button, size and custom properties into each object, and a change of style then means finding every one. Nothing in the class lets one object draw on another.

The obstacle is what the object can tell about itself. Its comment says that it remembers which placement and size settings the script gave, and m_givenParams holds those names. WindowTitle, HasTitleBar, HasCloseButton, Resizable, StretchGraphicToFitWindowSize, KeepOnMonitor, WindowType and WindowRelativePosition are auto-properties, so no record of assigning them is kept.

That matters once two objects are combined. Suppose the shared object has HasTitleBar = false and one popup says HasTitleBar = true. With the present property, that popup holds true whether the script wrote it or left it alone. Comparing against the default would therefore hide the title bar that the script explicitly asked for.

So I turn these eight into properties with backing fields whose setters also note the name. The initial values move into the fields: true for the title bar, the close button and KeepOnMonitor, and the type's default for the rest. Types and names stay the same, so initializers that set WindowRelativePosition still compile, and so does the window manager's comparison of WindowType with Modal.

I don't want to put the newly noted names into m_givenParams. IsGraphicParamExists answers from that set, so today it returns false for "WindowRelativePosition" even after a script assigns it. The code that reports conflicts probably asks through that method, and a new true there could alter what it reports. A second set, m_givenOptions, keeps that answer as it is, and the comment on the method should say that it covers only placement and size settings.

The operation itself is a method on GraphicInfo, ApplyDefaults, which the script calls on the popup's own object before showing it. An extra argument to ShowGraphic would also work, but that puts merging into the function that opens windows, and a script could not inspect the result beforehand. As a method it also stacks: a general style can be applied after a more specific one, and the specific one wins because its values already count as given.

Values are taken over by assigning through the properties, not by writing the fields. A shared width has to count as given in the receiving object, since code that asks whether a width was set would probably ignore it otherwise. The same route makes a second application of the same shared object harmless.

Placement needs more care than the independent options. Say the shared object has WindowRelativePosition = DesktopXY, X = 100 and Y = 200, while one popup gives only WindowLocation = Center. Filling each gap separately would leave that popup with Center and DesktopXY together, a mixture nobody wrote. I treat X, Y, WindowLocation and WindowRelativePosition as one group: if the popup gives any of them, the shared placement is left out entirely, and here its WindowRelativePosition stays NONE.

Size follows the same rule, with Width, Height, ScalePercentage, RelativeTo and the two screen-stretch settings as its group. If the shared object gives Width = 400 and Height = 300 and the popup gives ScalePercentage = 50, the popup keeps 50 and takes neither dimension. If it gives no size setting, it gets 400 by 300. The cost is that a popup giving only Height does not inherit Width. I accept that, because the rule is easy to state and never introduces a conflict inside the group, and the method's comment spells it out.

Custom properties are different, because each entry is a value in its own right. If the shared array has Area = Area1 and Unit = bar and the popup has Area = Area2, the wanted result is Area2 followed by bar. Replacing the whole array would lose Unit, so I merge by name, with the popup's entries first. I ignore case so that "area" overrides "Area"; whether the graphic itself treats those as one property still has to be checked. CustomProperties needs no record of being given, since a null array simply contributes no names.

The merge builds a new array and fresh CustomPropertyValuePair objects for the entries that come from the shared side. Otherwise several popups would hold the same pair, and changing Value on one would change the others. When the shared side has no custom properties, the popup's own array is returned untouched, null included.

Identity, GraphicName and OwningObject are left out on purpose. They say which graphic is shown and under what identity, which is the one thing popups in a common style do not share. WindowTitle is taken over, but because null means showing the graphic's name, a popup can assign null explicitly and so refuse a shared title.

ClearScriptGraphicInfo has to clear the second set as well, or a reused object would forget its size but still claim its title bar. One consequence is worth stating in the comment on ApplyDefaults: an object whose record has been cleared has no settings to pass on beyond its custom properties. Shared settings therefore belong in an object that is not itself shown, as ShowGraphic probably leads to that clearing.

Tests should pin down the explicit HasTitleBar = true against a shared false, an explicit null title, and both group rules with the values above. They should also cover the Area and Unit merge, with the shared array unchanged afterwards, and the order of precedence when two shared objects are applied. One more check should assert that IsGraphicParamExists("WindowRelativePosition") is still false after assignment, since that compatibility would be easy to lose later. Scripts that never call ApplyDefaults read the same values from these properties as before.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The graphic functions scripts call: ShowGraphic opens a graphic in a popup window (or, for
     /// an "InTouch:" identity, in a window of the hosting viewer) and HideGraphic closes it again.
-    /// GraphicInfo carries the settings of the call.
+    /// GraphicInfo carries the settings of the call; settings that several calls share can be
+    /// kept in a GraphicInfo of their own and taken over with ApplyDefaults.
     /// </summary>
     public class aaGraphic
     {
@@ -92,15 +93,55 @@
             public string Value { get; set; }
 
             public bool IsConstant { get; set; }
-        }
-
-        /// <summary>
-        /// The settings of one ShowGraphic call. It remembers which of the placement and size
-        /// settings the script gave, so that conflicting ones can be reported.
+
+            /// <summary>
+            /// The values in own, followed by those in defaults whose names own does not hold.
+            /// Names are compared without regard to case. Neither array is changed.
+            /// </summary>
+            internal static CustomPropertyValuePair[] Merge(CustomPropertyValuePair[] own, CustomPropertyValuePair[] defaults)
+            {
+                if (defaults == null || defaults.Length == 0)
+                    return own;
+                List<CustomPropertyValuePair> merged = new List<CustomPropertyValuePair>();
+                HashSet<string> ownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (own != null)
+                {
+                    foreach (CustomPropertyValuePair pair in own)
+                    {
+                        merged.Add(pair);
+                        if (pair != null)
+                            ownNames.Add(pair.Name);
+                    }
+                }
+                foreach (CustomPropertyValuePair pair in defaults)
+                {
+                    if (pair != null && !ownNames.Contains(pair.Name))
+                        merged.Add(new CustomPropertyValuePair { Name = pair.Name, Value = pair.Value, IsConstant = pair.IsConstant });
+                }
+                return merged.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The settings of one ShowGraphic call, or settings that several calls share. It
+        /// remembers which of the placement and size settings the script gave, so that
+        /// conflicting ones can be reported, and which of the other window settings, so that
+        /// ApplyDefaults leaves them alone.
         /// </summary>
         public class GraphicInfo
         {
+            private static readonly string[] s_placementParams = { "X", "Y", "WindowLocation", "WindowRelativePosition" };
+            private static readonly string[] s_sizeParams =
+            {
+                "Width", "Height", "ScalePercentage", "RelativeTo", "StretchWindowToScreenHeight", "StretchWindowToScreenWidth"
+            };
+
             private readonly HashSet<string> m_givenParams = new HashSet<string>();
+
+            /// <summary>
+            /// The given settings that IsGraphicParamExists does not report.
+            /// </summary>
+            private readonly HashSet<string> m_givenOptions = new HashSet<string>();
             private int m_x;
             private int m_y;
             private int m_width;
@@ -110,6 +151,14 @@
             private bool m_stretchWindowToScreenWidth;
             private RelativeTo m_relativeTo;
             private WindowLocation m_windowLocation;
+            private string m_windowTitle;
+            private bool m_hasTitleBar = true;
+            private bool m_hasCloseButton = true;
+            private bool m_resizable;
+            private bool m_stretchGraphicToFitWindowSize;
+            private bool m_keepOnMonitor = true;
+            private WindowType m_windowType;
+            private WindowRelativePosition m_windowRelativePosition;
 
             /// <summary>
             /// True to keep the window above the other windows.
@@ -125,21 +174,53 @@
             /// <summary>
             /// The window's title; null to show the graphic's name.
             /// </summary>
-            public string WindowTitle { get; set; }
-
-            public bool HasTitleBar { get; set; } = true;
-
-            public bool HasCloseButton { get; set; } = true;
-
-            public bool Resizable { get; set; }
-
-            public bool StretchGraphicToFitWindowSize { get; set; }
-
-            public bool KeepOnMonitor { get; set; } = true;
-
-            public WindowType WindowType { get; set; }
-
-            public WindowRelativePosition WindowRelativePosition { get; set; }
+            public string WindowTitle
+            {
+                get { return m_windowTitle; }
+                set { m_windowTitle = value; m_givenOptions.Add("WindowTitle"); }
+            }
+
+            public bool HasTitleBar
+            {
+                get { return m_hasTitleBar; }
+                set { m_hasTitleBar = value; m_givenOptions.Add("HasTitleBar"); }
+            }
+
+            public bool HasCloseButton
+            {
+                get { return m_hasCloseButton; }
+                set { m_hasCloseButton = value; m_givenOptions.Add("HasCloseButton"); }
+            }
+
+            public bool Resizable
+            {
+                get { return m_resizable; }
+                set { m_resizable = value; m_givenOptions.Add("Resizable"); }
+            }
+
+            public bool StretchGraphicToFitWindowSize
+            {
+                get { return m_stretchGraphicToFitWindowSize; }
+                set { m_stretchGraphicToFitWindowSize = value; m_givenOptions.Add("StretchGraphicToFitWindowSize"); }
+            }
+
+            public bool KeepOnMonitor
+            {
+                get { return m_keepOnMonitor; }
+                set { m_keepOnMonitor = value; m_givenOptions.Add("KeepOnMonitor"); }
+            }
+
+            public WindowType WindowType
+            {
+                get { return m_windowType; }
+                set { m_windowType = value; m_givenOptions.Add("WindowType"); }
+            }
+
+            public WindowRelativePosition WindowRelativePosition
+            {
+                get { return m_windowRelativePosition; }
+                set { m_windowRelativePosition = value; m_givenOptions.Add("WindowRelativePosition"); }
+            }
 
             public CustomPropertyValuePair[] CustomProperties { get; set; }
 
@@ -208,7 +289,8 @@
             }
 
             /// <summary>
-            /// True when the script gave the setting of this name.
+            /// True when the script gave the placement or size setting of this name. It is false
+            /// for all other settings and for WindowRelativePosition, given or not.
             /// </summary>
             public bool IsGraphicParamExists(string param)
             {
@@ -221,6 +303,87 @@
             public void ClearScriptGraphicInfo()
             {
                 m_givenParams.Clear();
+                m_givenOptions.Clear();
+            }
+
+            /// <summary>
+            /// Takes over the settings given in defaults that were not given here; they then
+            /// count as given here. The placement settings are taken only when none of them was
+            /// given here, and likewise the size settings. Custom properties are added by name.
+            /// Identity, GraphicName and OwningObject are not taken over. After
+            /// ClearScriptGraphicInfo, defaults has only its custom properties to pass on.
+            /// </summary>
+            public void ApplyDefaults(GraphicInfo defaults)
+            {
+                if (defaults == null)
+                    return;
+                if (!IsAnyGiven(s_placementParams))
+                    ApplyDefaultPlacement(defaults);
+                if (!IsAnyGiven(s_sizeParams))
+                    ApplyDefaultSize(defaults);
+                ApplyDefaultOptions(defaults);
+                CustomProperties = CustomPropertyValuePair.Merge(CustomProperties, defaults.CustomProperties);
+            }
+
+            private void ApplyDefaultPlacement(GraphicInfo defaults)
+            {
+                if (defaults.IsGiven("X"))
+                    X = defaults.X;
+                if (defaults.IsGiven("Y"))
+                    Y = defaults.Y;
+                if (defaults.IsGiven("WindowLocation"))
+                    WindowLocation = defaults.WindowLocation;
+                if (defaults.IsGiven("WindowRelativePosition"))
+                    WindowRelativePosition = defaults.WindowRelativePosition;
+            }
+
+            private void ApplyDefaultSize(GraphicInfo defaults)
+            {
+                if (defaults.IsGiven("Width"))
+                    Width = defaults.Width;
+                if (defaults.IsGiven("Height"))
+                    Height = defaults.Height;
+                if (defaults.IsGiven("ScalePercentage"))
+                    ScalePercentage = defaults.ScalePercentage;
+                if (defaults.IsGiven("RelativeTo"))
+                    RelativeTo = defaults.RelativeTo;
+                if (defaults.IsGiven("StretchWindowToScreenHeight"))
+                    StretchWindowToScreenHeight = defaults.StretchWindowToScreenHeight;
+                if (defaults.IsGiven("StretchWindowToScreenWidth"))
+                    StretchWindowToScreenWidth = defaults.StretchWindowToScreenWidth;
+            }
+
+            private void ApplyDefaultOptions(GraphicInfo defaults)
+            {
+                if (TakesDefault(defaults, "WindowTitle"))
+                    WindowTitle = defaults.WindowTitle;
+                if (TakesDefault(defaults, "HasTitleBar"))
+                    HasTitleBar = defaults.HasTitleBar;
+                if (TakesDefault(defaults, "HasCloseButton"))
+                    HasCloseButton = defaults.HasCloseButton;
+                if (TakesDefault(defaults, "Resizable"))
+                    Resizable = defaults.Resizable;
+                if (TakesDefault(defaults, "StretchGraphicToFitWindowSize"))
+                    StretchGraphicToFitWindowSize = defaults.StretchGraphicToFitWindowSize;
+                if (TakesDefault(defaults, "KeepOnMonitor"))
+                    KeepOnMonitor = defaults.KeepOnMonitor;
+                if (TakesDefault(defaults, "WindowType"))
+                    WindowType = defaults.WindowType;
+            }
+
+            private bool TakesDefault(GraphicInfo defaults, string param)
+            {
+                return !IsGiven(param) && defaults.IsGiven(param);
+            }
+
+            private bool IsGiven(string param)
+            {
+                return m_givenParams.Contains(param) || m_givenOptions.Contains(param);
+            }
+
+            private bool IsAnyGiven(string[] names)
+            {
+                return Array.Exists(names, IsGiven);
             }
         }
 
